The area-opened notice on the universe map is hard to read. Its whole text appears in one go, and it closes as soon as the voice is no longer active, so a short or silent voice takes the text away almost at once. The text should be written out progressively, then stay up until the voice is over and the player has had time to read it, with longer texts staying longer. A tap while the text is being written should show all of it; a tap after that should close the notice. The map should turn toward the area as the text begins. Existing scripts must keep working unchanged.

The notice goes through VOICE, ROLL and LOOP once its opening section has played. In VOICE the return value of PlaySysVoice goes straight into the NoticeText layer, so the complete text is there from the first frame. ROLL is described in the enum as the step that displays the characters, yet all it does is count interval_ down from zero, tell the map about the notice and move on. The step meant to pace the text paces nothing.

LOOP then asks only one question: is voice 0 still active? If it is not, the out section plays. That works when the voice is about as long as the text takes to read. When the voice is very short, or does not sound at all, nothing else holds the notice open, and the player loses the text together with the area name.

Take a text of twenty characters whose voice is not active. Today VOICE fills the layer, the next frame runs ROLL, where interval_ starts at 0 and falls to or below 0 immediately, and the frame after that runs LOOP, finds no active voice and plays out. The text gets about two frames before the closing section begins. Whether a voice can really be silent depends on the sound code, which I still have to check, but this command should not depend on it for being readable.

So I want ROLL to do what its comment promises, and LOOP to have a condition of its own besides the voice. ROLL writes the text out at one character every 0.05 seconds. LOOP requires both that the voice is over and that a reading time has run out. That time is 1.0 second plus 0.05 seconds per character, counted from the moment the full text is up.

With the same twenty characters, the first one appears on the first ROLL frame and the last one roughly 0.95 seconds later. The reading time is then 1.0 + 20 × 0.05, which is 2.0 seconds. A silent voice therefore gives a notice that lasts about three seconds after the opening section instead of two frames. If the voice lasts longer than that, it still decides the moment of closing, as it does now.

I considered simply giving interval_ a positive start value in Start, since the countdown already exists. That would only delay the call to the map and the move to LOOP by a fixed amount. The text would still appear all at once, and a long text would get no more time than a short one. Deriving the time from the text itself needs no new script argument, which matters because Start reads exactly what scripts supply today and I do not want to touch that.

interval_ can serve both waits, because they never overlap: in ROLL it is the time to the next character, and on leaving ROLL it is set afresh to the reading time. The text and the count of characters shown need fields of their own. The command table holds an instance made with new UniverseMapNew(), so the same object probably serves every use of the command. For that reason Start clears the new fields along with interval_, and VOICE sets them again when the text is known.

The tap needs rethinking as well. At present the full-screen check counts only in LOOP and closes the notice on the spot. With text being written, a player who taps early most likely wants to see the rest, not lose it. I read the edge once per frame, for ROLL and LOOP only, still between the two Touch.Enable assignments, and let the current step decide. In ROLL it completes the text and moves to LOOP; in LOOP it plays out. Because a step consumes the tap and the next step runs on the next frame, one tap cannot do both.

Handling the tap inside the LOOP case has a small side effect. Today a tap sets END before the switch, so the END case runs in that same frame, directly after Play("out"). Afterwards END is first examined on the following frame, exactly as it already is when the voice ends by itself. Both ways of closing then follow one path, at the cost of a single frame.

The map calls cannot stay at the end of ROLL. Left there, SetNoticeActive and LookAtArea would wait until the last character is written, and the camera would turn about a second late for a twenty-character text. I move them to VOICE, where the voice starts, so the map turns as the text begins. That is one frame earlier than now, and the null check on UniverseMap.Instance goes with them. SetNoticeActive(true) still comes before LookAtArea.

Frame time needs care in the writing loop. At 0.016 seconds per frame, interval_ goes to -0.016 on the first ROLL frame, one character is shown and 0.034 remains; the second character follows on the fourth frame. After a half-second hitch the loop has to catch up, so it keeps adding 0.05 per character and shows about ten at once rather than falling behind. The layer is written only when the count has changed, so idle frames leave it alone.

Some texts need special treatment. If PlaySysVoice returns null, I treat it as an empty string so that taking its length is safe; an empty text leaves ROLL on its first frame and gets the one-second base, long enough for the area name to be noticed. A surrogate pair must not be cut in half, so both halves are revealed together. Line breaks show nothing by themselves, so they go along with the character before them instead of costing a visible pause. If system voice texts contain inline markup, a prefix could briefly show half a tag; I still have to check that against the real texts.

What a test should pin down is the order of states and the text at each point. With twenty characters and no active voice, the layer starts empty, grows by prefixes, reaches the full text, and out is not played before another 2.0 seconds have passed. With a voice active beyond that time, out waits for the voice. A tap during ROLL yields the full text without playing out, and a second tap plays it even while the voice is active. An empty text must reach LOOP without an exception, and a second run of the same instance must start with no text left over.

The comments have to follow the behaviour. The description at the top says that a tap only skips the voice wait, the enum notes on ROLL and LOOP no longer fit, and the summary on interval_ explains a countdown that does nothing. I rewrite those and leave the remark about ROLL running after VOICE alone, since that order still comes from the assignments. The two durations and the base time become named constants beside the enum, so the pacing can be tuned without reading through Update.

@@ -2,8 +2,10 @@
  * Shows a notice that an area has opened on the universe map. Start loads a notice AE and a face
  * AE in the background and puts the area's name into the notice. Update then steps SET, VOICE,
  * ROLL, LOOP, END, DEL, at most one step per frame. Along the way it plays the in, loop and out
- * sections, speaks a system voice whose text fills the notice, and turns the map toward the area.
- * It finishes after deleting both AEs, and a tap during LOOP skips the rest of the voice wait.
+ * sections, speaks a system voice and turns the map toward the area. ROLL writes the text of that
+ * voice into the notice character by character. LOOP then holds the full text until the voice is
+ * over and a reading time that grows with the text has passed. A tap during ROLL shows the full
+ * text at once, and a tap during LOOP closes the notice. It finishes after deleting both AEs.
  */
 using System;
 using Garrimex;
@@ -23,12 +25,25 @@
 		private enum STATUS
 		{
 			SET,			// 文字列の設定
-			ROLL,			// 文字の表示と、キャラクタウインドウのロール
+			ROLL,			// 文字を一文字ずつ表示
 			VOICE,			// ボイスの再生
-			LOOP,			// ボイスが終了するのを待つ
+			LOOP,			// ボイスと読む時間が終了するのを待つ
 			END,			// ロールを閉じる
 			DEL,			// 終了
 		}
+
+		/// <summary>
+		/// Seconds between two characters while ROLL writes the notice text.
+		/// </summary>
+		private const float CHAR_INTERVAL = 0.05f;
+
+		/// <summary>
+		/// Reading time in seconds that LOOP grants the full text: a fixed part, plus a part for
+		/// each character.
+		/// </summary>
+		private const float HOLD_BASE = 1.0f;
+		private const float HOLD_PER_CHAR = 0.05f;
+
 		//----------------------------------------//
 		// 変数                                   //
 		//----------------------------------------//
@@ -37,10 +52,17 @@
 		private string voice_id;
 
 		/// <summary>
-		/// Counted down in ROLL. Start sets it to 0, so the first ROLL frame already drops to or
-		/// below 0 and moves on.
+		/// Seconds left until the next character in ROLL, and seconds left of the reading time in
+		/// LOOP.
 		/// </summary>
 		private float interval_;
+
+		/// <summary>
+		/// The full text of the voice, and how much of it the notice shows so far.
+		/// </summary>
+		private string notice_text;
+		private int shown_length;
+
 		private AePlayer AeBase;
 		private AePlayer AeChara;
 		
@@ -79,6 +101,8 @@
 			Status = STATUS.SET;
 
 			interval_ = 0.0f;
+			notice_text = string.Empty;
+			shown_length = 0;
 		}
 		
 		//----------------------------------------//
@@ -98,14 +122,11 @@
 				AeBase.Disp();
 				Graphic.SetLayer( Layer.MAIN );
 			}
-			// Touch is enabled only around this full-screen edge check. A tap during LOOP
-			// therefore plays "out" and ends the notice without waiting for the voice.
+			// Touch is enabled only around this full-screen edge check. The current step below
+			// uses the tap, so one tap either completes the text in ROLL or closes it in LOOP.
 			Touch.Enable = true;
-			if (Status == STATUS.LOOP && Touch.CheckEdge( 0, 0, 1920.0f, 1080.0f , 0))
-			{
-				AeBase.Play("out");
-				Status = STATUS.END;
-			}
+			bool tapped = (Status == STATUS.ROLL || Status == STATUS.LOOP)
+				&& Touch.CheckEdge( 0, 0, 1920.0f, 1080.0f , 0);
 			Touch.Enable = false;
 
 			switch( Status)
@@ -122,31 +143,47 @@
 				case STATUS.VOICE:
 					if (AeBase.EndFrame)
 					{
-						// PlaySysVoice's return value becomes the notice text. The same index 0 is
-						// what LOOP later passes to VoicePlayer.Active.
-						AeBase["NoticeText"].String = SoundUtil.PlaySysVoice(voice_id, 0);
-						AeBase.Play("loop");
-						// ROLL runs after VOICE even though it is declared earlier. The order
-						// comes from these assignments, not from the enum.
-						Status = STATUS.ROLL;
-					}
-					break;
-
-				case STATUS.ROLL:
-					interval_ -= UnityEngine.Time.deltaTime;
-					if (interval_ <= 0.0f)
-					{
+						// PlaySysVoice's return value is the text that ROLL writes out. The same
+						// index 0 is what LOOP later passes to VoicePlayer.Active.
+						notice_text = SoundUtil.PlaySysVoice(voice_id, 0) ?? string.Empty;
+						interval_ = 0.0f;
+						ShowNoticeText(0);
+
+						// The map turns while the text is written, not after it.
 						if (UniverseMap.Instance != null)
 						{
 							UniverseMap.Instance.SetNoticeActive(true);
 							UniverseMap.Instance.LookAtArea(area_id);
 						}
+						AeBase.Play("loop");
+						// ROLL runs after VOICE even though it is declared earlier. The order
+						// comes from these assignments, not from the enum.
+						Status = STATUS.ROLL;
+					}
+					break;
+
+				case STATUS.ROLL:
+					if (tapped)
+					{
+						ShowNoticeText(notice_text.Length);
+					}
+					else
+					{
+						RollNoticeText();
+					}
+
+					if (shown_length >= notice_text.Length)
+					{
+						// The reading time starts once the full text is up.
+						interval_ = HOLD_BASE + HOLD_PER_CHAR * notice_text.Length;
 						Status = STATUS.LOOP;
 					}
 					break;
 
 				case STATUS.LOOP:
-					if (!VoicePlayer.Active(0))
+					// Without a tap, both the reading time and the voice have to be over.
+					interval_ -= UnityEngine.Time.deltaTime;
+					if (tapped || (interval_ <= 0.0f && !VoicePlayer.Active(0)))
 					{
 						AeBase.Play("out");
 						Status = STATUS.END;
@@ -180,5 +217,47 @@
 			}
 			return false;
 		}
+
+		//----------------------------------------//
+		// 文字送り                               //
+		//----------------------------------------//
+		private void RollNoticeText()
+		{
+			int length = shown_length;
+
+			// A long frame shows several characters at once instead of falling behind.
+			interval_ -= UnityEngine.Time.deltaTime;
+			while (interval_ <= 0.0f && length < notice_text.Length)
+			{
+				length = NextLength(length);
+				interval_ += CHAR_INTERVAL;
+			}
+
+			if (length != shown_length)
+			{
+				ShowNoticeText(length);
+			}
+		}
+
+		/// <summary>
+		/// Length of the text with one more character shown. Surrogate pairs stay together, and
+		/// line breaks go along with the character before them.
+		/// </summary>
+		private int NextLength(int length)
+		{
+			length += char.IsSurrogatePair(notice_text, length) ? 2 : 1;
+			while (length < notice_text.Length
+				&& (notice_text[length] == '\r' || notice_text[length] == '\n'))
+			{
+				length++;
+			}
+			return length;
+		}
+
+		private void ShowNoticeText(int length)
+		{
+			shown_length = length;
+			AeBase["NoticeText"].String = notice_text.Substring(0, length);
+		}
 	}
 }
